The Hall of Fame list jumps to the wrong place when it is filled a second time. The screen that owns the list calls Populate whenever it has a new set of entries. The items from the previous fill are only scheduled for destruction, so they are still in the layout while the new list is built. The scroll position is worked out from the item's sibling index, so it counts those leftover items. The highlighted entry from the last game should be brought into view on every fill, first or later, wherever it sits in the content.

Populate first destroys the items from any previous call. It then instantiates one HallOfFameItem per entry under the container's transform and remembers the one whose timestamp matches the player's last game. After the loop it highlights that item and calls SnapTo with the item's transform. SnapTo forces a canvas update and divides the target's sibling index by `Mathf.Max(1, containedHoFItems.Count - 1)`. It then sets `scrollRect.verticalNormalizedPosition` to one minus that ratio.

The weak point is the word "sibling". In Unity, Destroy does not remove the object straight away. It runs at the end of the current frame. Within the same Populate call, every item from the previous fill is still a child of the same transform, and it is still active. The new items are appended after those old ones. The main Hall of Fame screen calls Populate with its current entries, and the method's own summary says it can be called again. So on a second fill the target's sibling index is shifted by the number of stale items, while `containedHoFItems.Count` only counts the new ones.

Here is a concrete case. The first fill has 20 entries. The second fill also has 20, and the highlighted entry is the third one. The new target's sibling index is 20 + 2 = 22, and the divisor is 20 - 1 = 19. That gives y ≈ 1.158 and a normalized position of about -0.158, which is below the bottom of the range instead of near the top. It gets worse because the forced canvas update still sees the 20 old active items. The content is laid out at roughly twice its real height for that frame, and the position is computed against that wrong geometry.

Even with no repopulation, the ratio is only right by luck. It assumes every child of the content is an equally tall list item with nothing before or after it. Another child of the content, such as a header or the placeholder text if it sits there, shifts the index. Padding or spacing in the layout also breaks the assumption. The serialized `contentPanel` field exists, but nothing reads it. The scroll math never looks at the actual rectangles.

I want two things. The stale items must stop influencing the layout in the frame where they are replaced. The scroll target must come from where the highlighted item actually sits inside the content, not from an index.

For the first part, I deactivate each old item before calling Destroy on it. Layout groups skip inactive children, so the forced layout pass in SnapTo sizes the content from the new items only. Destroy still removes the objects at the end of the frame, as today. I considered detaching them with SetParent(null) instead. That moves UI objects out of their canvas for a frame for no benefit. Deactivation is the smaller step and keeps the destruction path unchanged.

For the second part, SnapTo takes the item's RectTransform. It forces the canvas update and also rebuilds the content's layout immediately, so the content size and the item positions are current. It then reads three heights. The content height comes from `contentPanel`, falling back to `scrollRect.content` when the field is left empty. The viewport height comes from `scrollRect.viewport`, or from the ScrollRect's own rect when no viewport is assigned, which mirrors how ScrollRect behaves itself. The scrollable range is the content height minus the viewport height.

If that range is zero or negative, everything already fits. The position is set to 1, the top, and nothing more is done. Otherwise I take the item's four world corners, convert them into the content's local space and use their highest and lowest y. Measuring in content space makes the result independent of the current scroll offset, because the item moves together with the content. The distance from the content's top edge (`rect.yMax`) to the item's centre, minus half the viewport height, is the offset that puts the item in the middle of the view. That offset is clamped to between zero and the scrollable range, and the position becomes one minus offset divided by range.

Back to the example, assuming items 100 units tall with no spacing and a 400 unit viewport. After the old items are deactivated, the content is 2000 tall and the scrollable range is 1600. The third item's centre is 250 from the top. The offset is 250 - 200 = 50, which gives a position of 1 - 50/1600 ≈ 0.969, so the item sits mid-view near the top. For the last item the centre is at 1950 and the raw offset 1750 clamps to 1600, giving exactly 0, the bottom. The old mapping also gave 0 for the last item on a first fill. In the ends, the first fill behaves as before. The difference shows in the middle, and on refills, where the old code pushed the position out of range.

I keep the same public surface. Populate's signature, its handling of null or empty entries, the placeholder text, the order numbers and the rule that the last matching entry wins are untouched. Only the private SnapTo changes shape, from Transform to RectTransform. At its single call site the item's transform is cast, which is safe because these items are UI elements. A small reused Vector3[4] buffer holds the corners so nothing is allocated per snap. Rebuilding the layout uses LayoutRebuilder from UnityEngine.UI, which the file already imports.

There are a few edge cases. With a single entry, the content almost certainly fits, so the early return sets the top, the same result the old division by `Max(1, 0)` produced. If `contentPanel` is not wired in the scene, the fallback to `scrollRect.content` keeps the behaviour sensible. If no entry matches the last game, SnapTo is not called at all, as before. Centring is a deliberate choice over aligning the item to the top edge, because it leaves neighbours visible on both sides. The clamp keeps the first and last items pinned to the ends rather than leaving empty space.

A play-mode test should populate the container twice in the same frame with many entries and a highlighted entry near the top. After the second call, the normalized position must lie in [0, 1], and the highlighted item's rectangle must fall inside the viewport. A second case should put the highlighted entry last and expect 0. A third should use fewer entries than fit in the viewport and expect 1. Adding padding to the content's layout group in one variant would pin down that positions come from geometry rather than from indices.

@@ -43,6 +43,9 @@
 
         private ICollection<HallOfFameItem> containedHoFItems;
 
+        // Reused buffer for the world corners of the item being snapped to.
+        private readonly Vector3[] itemCorners = new Vector3[4];
+
         /// <summary>
         /// Destroys previous items first, so this can be called again. Null or empty entries show
         /// only the placeholder text.
@@ -54,6 +57,9 @@
             {
                 foreach(var item in containedHoFItems)
                 {
+                    // Destroy only takes effect at the end of the frame. Deactivating first keeps
+                    // the old items out of the layout pass that SnapTo forces below.
+                    item.gameObject.SetActive(false);
                     Destroy(item.gameObject);
                 }
             }
@@ -118,26 +124,74 @@
             if (targetItem != null)
             {
                 targetItem.HighlightAsCurrent(highlightColor);
-                SnapTo(targetItem.transform);
+                SnapTo((RectTransform)targetItem.transform);
             }
 
             
         }
 
-        private void SnapTo(Transform target)
-        {
-            // Forces a layout pass so the content size is current before the scroll position is
-            // set.
+        private void SnapTo(RectTransform target)
+        {
+            RectTransform content = GetContentRect();
+            RectTransform viewport = GetViewportRect();
+
+            // Forces a layout pass so the content size and the item positions are current before
+            // the scroll position is set.
             Canvas.ForceUpdateCanvases();
-
-            // Maps sibling index to a normalized scroll position: index 0 is the top (1) and the
-            // last is the bottom (0). Example: 5 items, index 2 gives y = 0.5. Max(1, …) avoids
-            // dividing by zero with a single item.
-            float divisor = Mathf.Max(1, containedHoFItems.Count - 1);
-            float y = target.GetSiblingIndex() / divisor;
-
-            scrollRect.verticalNormalizedPosition = 1 - y;
-
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+            float viewportHeight = viewport.rect.height;
+            float scrollableHeight = content.rect.height - viewportHeight;
+
+            // Everything fits in the viewport: nothing to scroll, keep the list at the top.
+            if (scrollableHeight <= 0f)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // Measures the item in the content's own space, so the result depends neither on the
+            // current scroll position nor on the other children of the content.
+            target.GetWorldCorners(itemCorners);
+            float itemTop = float.MinValue;
+            float itemBottom = float.MaxValue;
+            foreach (var corner in itemCorners)
+            {
+                float localY = content.InverseTransformPoint(corner).y;
+                itemTop = Mathf.Max(itemTop, localY);
+                itemBottom = Mathf.Min(itemBottom, localY);
+            }
+
+            // Distance from the top edge of the content to the middle of the item.
+            float itemCenterFromTop = content.rect.yMax - (itemTop + itemBottom) / 2f;
+
+            // Scrolls so the item sits in the middle of the viewport, clamped to the range the
+            // content can actually scroll. An offset of 0 is the top (1) and an offset of
+            // scrollableHeight is the bottom (0).
+            float offsetFromTop = Mathf.Clamp(itemCenterFromTop - viewportHeight / 2f, 0f, scrollableHeight);
+
+            scrollRect.verticalNormalizedPosition = 1f - offsetFromTop / scrollableHeight;
+        }
+
+        private RectTransform GetContentRect()
+        {
+            if (contentPanel != null)
+            {
+                return contentPanel;
+            }
+
+            return scrollRect.content;
+        }
+
+        private RectTransform GetViewportRect()
+        {
+            // ScrollRect uses its own rect when no viewport is assigned.
+            if (scrollRect.viewport != null)
+            {
+                return scrollRect.viewport;
+            }
+
+            return (RectTransform)scrollRect.transform;
         }
 
         private void OnValidate()
